After a visitor runs a search, any search box on the page that opens goes back to its default type and category with no search text, although the page address still carries all three. To refine a search, visitors must enter everything again. When a page opens with a search in its address, the box should show that search's text, type and category. A category or type the box does not offer should leave that list as it is.

The redirect packs the whole search into one query value: `@searchType=`, then `@newsType=`, then `@content=` with the URL-encoded text. Nothing at the end of `Page_Load` reads that value back. It calls `DataBind` on `type`, `Button1` and `content` and stops, so a box on the results page starts from its defaults even though the address holds everything needed to fill it. The results page probably carries a search box of its own in most layouts, and that is where the reset is most annoying.

I can read the value straight from `Request.QueryString["search"]`. Storing the last search in session would also work, but it would leak one tab's search into another and would not follow a bookmarked address. The packed format must stay exactly as it is, because moreInfo.aspx appends the search value to its own parameter string. So I only read it and leave the line that builds `path` alone.

The delicate part is the text. The redirect encodes '@' and '=' in it, but `Request.QueryString` has already decoded them by the time I see the value. Splitting the whole string on '@' would therefore cut the text. The text is always the last pair, so I look for the first `@content=`, take everything after it as the text, and split only what comes before. Take a search with type 1, category 5 and text `a@b=c`. It arrives as `@searchType=1@newsType=5@content=a@b=c`. Today the page's load code ignores it. With the change, `content` shows `a@b=c`, and the lists select 1 and 5 if they offer those values. With `@searchType=1@newsType=99@content=cup` and no category 99 in the list, the text becomes `cup`, type 1 is selected if it exists, and the category keeps its current selection. I check `FindByValue` before setting `SelectedValue` for that reason: columns can probably offer different categories, and an old link should not break the page.

Restoring has to run only when the request is not a postback. Otherwise the text a visitor has just typed would be overwritten by the old search before the button handler uses it. I put it after the three `DataBind` calls so that binding cannot replace the restored values. If the address has no `search` value, or one without `@content=`, the method returns early and the box opens as it does now. I do not compare the `bigClassPkId` in the address with the control's own, because the results layout may well use a different search column, and then nothing would be restored. The consequence is that every search box on such a page shows the same search, which seems acceptable.

Tests should pin down the round trip for text containing '@', '=', '+' and spaces, an unknown category, an address without a search, and a postback on a results page where the newly typed text must win. A search with empty text should leave the text box empty while still restoring both lists.

@@ -52,6 +52,12 @@
             type.DataBind();
             Button1.DataBind();
             content.DataBind();
+            // Only on the first load: on postback the visitor's own input must win over the search
+            // in the address.
+            if (!IsPostBack)
+            {
+                restoreSearch();
+            }
         }
         //获得样式的名称
         private void GetCssName()
@@ -190,6 +196,48 @@
             Response.Redirect(path);
         }
         /// <summary>
+        /// 根据地址中的搜索参数恢复搜索内容、搜索类型和类别
+        /// </summary>
+        private void restoreSearch()
+        {
+            string packed = Request.QueryString["search"];
+            if (packed == null)
+            {
+                return;
+            }
+            // The text is the last pair and is already URL-decoded here, so it may contain '@' or
+            // '='. It is cut off first, and only the part before it is split.
+            string mark = "@content=";
+            int pos = packed.IndexOf(mark);
+            if (pos < 0)
+            {
+                return;
+            }
+            content.Text = packed.Substring(pos + mark.Length);
+            foreach (string pair in packed.Substring(0, pos).Split('@'))
+            {
+                string[] item = pair.Split('=');
+                if (item.Length == 2 && item[0] == "searchType")
+                {
+                    selectValue(type, item[1]);
+                }
+                else if (item.Length == 2 && item[0] == "newsType")
+                {
+                    selectValue(newsType, item[1]);
+                }
+            }
+        }
+        /// <summary>
+        /// 选中指定值的选项，列表中没有该值时保持原选择
+        /// </summary>
+        private static void selectValue(DropDownList list, string value)
+        {
+            if (list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
+        }
+        /// <summary>
         /// 转义用于脚本字符串中的文本
         /// </summary>
         private static string EncodeJsString(string value)
